The scheduler form tests check each rule on one sample only. The exclusion between the modified-only and hide-not-updated options is tried from one side, and switching products off is checked for a single option. The distributor test knows just one file, so a file list that ignored the chosen distributor would still show the expected one at the end.

Please widen the tests: the exclusion both ways, every dependent option cleared when products go off, and distributors with no file, one file and several files. Keep all present checks. The form itself stays as it is.

The option test claims more than it proves. It checks zmienione, sees ukryj become disabled, unchecks zmienione and sees ukryj enabled again. Nothing there sets ukryj first and looks at zmienione. If the form handled only one of the two boxes, a user could tick the hiding option and then the modified-only one, and the test would stay green. So I want the mirror image: ukryj on, zmienione disabled, ukryj off, zmienione enabled.

The photo option has a smaller gap of the same sort. The test selects the full mode, checks bezZdjec, goes to the fast mode and expects the box to be both unchecked and disabled. The unchecked part is a real transition, because the flag was set just before. The disabled part is not: a box that is disabled in every mode satisfies it too. Asserting that bezZdjec is enabled while the full mode is selected turns the later assertion into a statement about the fast mode.

The products rule is written in the plural: turning products off clears the options, so none is left set unseen. The check behind that sentence reads ukryj alone. A form that cleared ukryj and forgot zmienione or bezZdjec would pass. I cannot simply set all three in one go, because zmienione and ukryj exclude each other, and whichever is set second might be refused or might clear the first. One case per option avoids that tangle, and a failing case names the control field that was left set.

A theory over the three field names fits this, since Pole already takes a name. Each case opens its own form, switches products on, selects the full mode, sets its option and switches products off. The full mode matters for bezZdjec, because the fast mode clears it by itself. I also assert that the option is still checked just before products go off; without that, an option the form had already dropped for another reason would count as cleared. The existing ukryj check at the end of the first test stays, as it covers the same rule after the fast mode has been chosen.

The distributor test has the weakest data. The store holds a single entry, file 5 of distributor 1. Suppose the file-list handler copied the whole store and never compared the distributor. Selecting distributor 1 would then give a list with just file 5, and the final check, which wants a single entry with PlikId 5, would accept it. With files 6 and 7 added for a third distributor, the same faulty handler gives three entries for distributor 1, and Single throws. The data alone makes the existing assertion stricter.

The order of choices matters as well. I select distributor 3 first and expect two entries, 6 and 7. Then I select distributor 2 and expect an empty list, and only then does the add handler run. Today the test goes straight to distributor 2 and never looks at the list there. Since the subscription is made after the combo is bound, the test itself does not make sure that the list was ever filled before that point. Coming from a distributor with two files, an empty list means that the old entries really went away, which is also the harder starting point for an add that must queue nothing.

For the several-files case I compare the count and look for each id, and leave the order open. Nothing in the test says that files must be offered in a particular order, and a form that sorted them by name would be just as correct. Count two together with 6 and 7 both present leaves no room for a stray entry or a duplicate.

At the end I read xActions once more, after distributor 1 has been chosen again. The earlier requirement is that the add on the fileless distributor queues nothing; the extra check says that merely moving to a distributor with a file queues nothing either. I do not add a case in which the add succeeds. That probably depends on further input in the form, and guessing at it would make the test assert something I have no basis for.

I considered a separate test for the file lists, with the binding moved into a shared helper. It would move a good deal of setup for the sake of a few assertions, and the story of choosing, adding and choosing again reads well as one sequence. Extending it in place also keeps the test name accurate. The header comment does need a correction, because it speaks of the second test, and the new theory sits between the two existing ones. It should refer to the distributor test instead.

These cases describe behaviour that the existing comments already promise, but the form still has to be run against them. The ones to watch are the reverse exclusion and the empty list for distributor 2, since no present assertion covers either. If one of them fails, the form probably breaks its own stated rule, and the remedy belongs there and not in a softer assertion.

@@ -2,8 +2,8 @@
  * Drives the scheduler form's private controls through reflection, without showing the form, to
  * check how its option checkboxes, mode radio buttons and distributor combo react to one another.
  * Pole reads a private field by its name, so renaming a control field in the form breaks these
- * tests when they run rather than when they compile. The second test binds the distributor combo
- * the way the form's load does and calls the form's private handlers directly.
+ * tests when they run rather than when they compile. The distributor test binds the distributor
+ * combo the way the form's load does and calls the form's private handlers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,19 @@
                 Assert.False(ukryj.Enabled);
                 zmienione.Checked = false;
                 Assert.True(ukryj.Enabled);
+                // The same rule from the other side: hiding blocks the modified-only option.
+                ukryj.Checked = true;
+                Assert.False(zmienione.Enabled);
+                ukryj.Checked = false;
+                Assert.True(zmienione.Enabled);
 
                 // The price-lists-only mode carries no photo flag.
                 Pole<RadioButton>(f, "rBUpdateFull").Checked = true;
                 // The photo flag is set while the full mode is selected, so that switching to the
                 // fast mode has a checked flag to clear.
                 bezZdjec.Checked = true;
+                // Enabled here, so that the disabled state below is the work of the fast mode.
+                Assert.True(bezZdjec.Enabled);
                 Pole<RadioButton>(f, "rBUpdateFast").Checked = true;
                 Assert.False(bezZdjec.Checked);
                 Assert.False(bezZdjec.Enabled);
@@ -57,6 +64,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("cBUpdateFullWithoutImage")]
+        [InlineData("cBOnlyModified")]
+        [InlineData("cBHideNotUpdated")]
+        public void TurningProductsOffClearsEachOption(string opcja)
+        {
+            using (var f = new TaskScheduler())
+            {
+                CheckBox produkty = Pole<CheckBox>(f, "cBUpdateProducts"), wybrana = Pole<CheckBox>(f, opcja);
+                produkty.Checked = true;
+                // The fast mode clears the photo option by itself, so the full mode is selected.
+                Pole<RadioButton>(f, "rBUpdateFull").Checked = true;
+
+                wybrana.Checked = true;
+                // Still set at this point, so that only switching products off can clear it.
+                Assert.True(wybrana.Checked);
+                produkty.Checked = false;
+                Assert.False(wybrana.Checked);
+            }
+        }
+
         [Fact]
         public void ADistributorWithoutFilesQueuesNothingAndTheNextChoiceWorks()
         {
@@ -65,19 +93,38 @@
                 // Calls a private handler by name with the form as sender and empty event args, as
                 // the form's own event wiring would.
                 Action<string> wywolaj = nazwa => typeof(TaskScheduler).GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty });
-                // The only file, id 5, belongs to distributor 1, which leaves distributor 2 with
-                // no files.
-                Pole<List<TaskScheduler.DystrybutorPlikNazwa>>(f, "xDistributorsFileName").Add(new TaskScheduler.DystrybutorPlikNazwa { PlikId = 5, PlikNazwa = "CSV", Dystrybutor = 1 });
+                // File 5 belongs to distributor 1, files 6 and 7 to distributor 3, which leaves
+                // distributor 2 with no files.
+                Pole<List<TaskScheduler.DystrybutorPlikNazwa>>(f, "xDistributorsFileName").AddRange(new[]
+                {
+                    new TaskScheduler.DystrybutorPlikNazwa { PlikId = 5, PlikNazwa = "CSV", Dystrybutor = 1 },
+                    new TaskScheduler.DystrybutorPlikNazwa { PlikId = 6, PlikNazwa = "CSV", Dystrybutor = 3 },
+                    new TaskScheduler.DystrybutorPlikNazwa { PlikId = 7, PlikNazwa = "XML", Dystrybutor = 3 }
+                });
                 // Bound as the load binds them: the second distributor has no files.
                 ComboBox dostawca = Pole<ComboBox>(f, "cbDystrybutor");
-                dostawca.DataSource = new List<TaskScheduler.Dystrybutorzy> { new TaskScheduler.Dystrybutorzy { DystrybutorId = 1, Dystrybutor = "A" }, new TaskScheduler.Dystrybutorzy { DystrybutorId = 2, Dystrybutor = "B" } };
+                dostawca.DataSource = new List<TaskScheduler.Dystrybutorzy>
+                {
+                    new TaskScheduler.Dystrybutorzy { DystrybutorId = 1, Dystrybutor = "A" },
+                    new TaskScheduler.Dystrybutorzy { DystrybutorId = 2, Dystrybutor = "B" },
+                    new TaskScheduler.Dystrybutorzy { DystrybutorId = 3, Dystrybutor = "C" }
+                };
                 dostawca.DisplayMember = "Dystrybutor";
                 dostawca.ValueMember = "DystrybutorId";
                 // Every change of distributor runs the file-list handler, which refills
                 // xSelectedDistributorFileName for the new choice.
                 dostawca.SelectedIndexChanged += (s, e) => wywolaj("cbPliki_SelectedIndexChanged");
 
+                // Distributor 3 offers both of its files and nothing of distributor 1.
+                dostawca.SelectedValue = 3;
+                List<TaskScheduler.DystrybutorPlikNazwa> pliki = Pole<List<TaskScheduler.DystrybutorPlikNazwa>>(f, "xSelectedDistributorFileName");
+                Assert.Equal(2, pliki.Count);
+                Assert.Contains(pliki, p => p.PlikId == 6);
+                Assert.Contains(pliki, p => p.PlikId == 7);
+
                 dostawca.SelectedValue = 2;
+                // None of the files offered for distributor 3 may stay behind.
+                Assert.Empty(Pole<List<TaskScheduler.DystrybutorPlikNazwa>>(f, "xSelectedDistributorFileName"));
                 // Adding while the fileless distributor 2 is selected must neither throw nor queue
                 // an action.
                 wywolaj("butAddDistributor_Click");
@@ -86,6 +133,8 @@
                 // Switching back to distributor 1 must still work after the empty add and yields
                 // exactly its one file, id 5.
                 Assert.Equal(5, Pole<List<TaskScheduler.DystrybutorPlikNazwa>>(f, "xSelectedDistributorFileName").Single().PlikId);
+                // Choosing a distributor that has a file queues nothing by itself.
+                Assert.Empty(Pole<List<TaskScheduler.DystrybutorAkcja>>(f, "xActions"));
             }
         }
     }
